Closing the god mode should leave the character with the stats it had before the bonuses went on. Today the amounts taken away are worked out again at closing time, from whatever godData, the guide setting and the current character are at that moment. If any of these changes while the mode runs, the character is left permanently stronger or weaker, or the wrong character pays. Closing must take back exactly what opening gave, from the character that got it, and only once. Guide or open requests during a running mode must not switch its character.

The mode is built on a symmetry: opening adds a set of stat bonuses and closing subtracts the same set. The present code does not guarantee it. RemoveAllAttribute reads each factor from godData again at the moment of closing and trusts that nothing has moved since AddAttributes read it. Nothing records what was really given, so any change in between turns into a lasting stat error on the character.

There are three inputs that can drift. The first is godData itself, whose factors are read live on both sides. The second is GuideMode, which picks between the fixed guide amounts and the godData amounts. The third is currentCtrl, the character that every one of these lines writes to. The comment above the GuideMode check in RemoveAllAttribute already admits the second: it says the flag must not change between opening and closing, or different amounts are subtracted.

Take the godData case with numbers. A character has ATK 1000 and ATKDamageFactor is 200 when the mode opens, so ATK becomes 1200. While the mode runs, the factor rises to 300, probably because the player's god upgrades were refreshed. Closing then runs ATK minus 300 and leaves 900. The character has lost 100 ATK for good, and each further mode that sees a change adds its own error. With the amount remembered from opening, closing subtracts 200 and ATK is back at 1000.

The guide case is worse because the two branches share no amounts at all. OnOpenTimeGuide sets GuideMode to true without asking whether a mode is running. If that message arrives after a normal opening, the close takes the guide branch and returns, so the fixed guide amounts come off and none of the godData bonuses do. Elements, HIT, CRI and the rest of the godData list stay raised, since that branch leaves before it reaches them.

The character case comes from two places. OnOpenTimeGuide assigns currentCtrl from its first argument unconditionally. OpenGodEye, going by its own comment, reselects the current player first and only then looks at the conditions for opening. A request that arrives while a mode is running is therefore refused, yet it has already replaced currentCtrl. If the player has switched from one character to another by then, closing subtracts the bonuses from the second one and the first keeps them.

I want the opening to leave behind its own undo. A private Action field, revertBonuses, holds it: AddAttributes sets it, RemoveAllAttribute runs it, and null means nothing is outstanding. In the normal branch, AddAttributes copies every factor into a local before the first stat changes, and the stored delegate subtracts those locals. Later changes to godData cannot reach them.

For the guide branch the amounts are fixed, so there is nothing to copy. There the field simply points at RemoveAllAttributeGuide, which already exists for that purpose. The choice between the two kinds of undo is now made once, when the bonuses go on, and RemoveAllAttribute no longer looks at GuideMode at all. A guide message that arrives in the middle of a normal mode only influences the next opening.

I considered saving the character's stats on opening and writing them back on closing. That would be shorter to describe but wrong in play, because anything else that changes ATK or SPD during the mode, such as another buff, would be wiped out when it ends. Subtracting the remembered amounts leaves such changes alone. Another route is a small data class with one field per bonus, but that means spelling out a type for each factor and keeping a third list in step. Locals declared with var take whatever type godData uses, so the subtraction works on the same types as it does now.

The delegate writes to currentCtrl, so I also need that reference to stay put while a mode runs. In OnOpenTimeGuide the assignment happens only when GodEyeMode is false, while GuideMode is still set in every case. In OpenGodEye an early return on GodEyeMode comes before the reselection. Holding the reference still is better than capturing a separate character inside the delegate, because the code that handles the visual side of the mode probably works through currentCtrl as well and should agree with the bonuses about who is boosted.

Neither guard should cost a legitimate caller anything. An open request during a running mode should not open a second one today either, since the comment in OpenGodEye requires canActive from an earlier full-charge tick, and that flag is probably off while the mode is active. The guided character skipped during a mode is probably chosen again at the next opening, because OpenGodEye reselects the player; the direct guide path should be checked for the same behaviour.

Closing twice is another edge. At present a second close subtracts all the bonuses again, so ATK 1000 with a factor of 200 goes to 1200, back to 1000, and then down to 800. In the new version RemoveAllAttribute takes the delegate into a local, clears the field and then runs it. A second call finds null and changes no stats, so ATK stays at 1000. Clearing before running also means that a close triggered from inside one of the stat setters cannot start the same subtraction again.

The additions themselves stay as they are and still read godData directly, just after the locals are filled. Both reads happen within one synchronous call, so I accept the double read in return for leaving the long list of additions untouched. The delegate is assigned after the last addition, once all the bonuses are in place. It has to cover every stat the old subtraction covered, from CDFactor to Dark, and I keep the same order so the two lists are easy to compare. The mode's healing is not part of the subtraction today and does not become part of it.

The public surface does not move. GodEyeMode keeps its meaning and timing, which matters because a battle test finds the GodEyeSystem object, asserts that the flag is true and then runs the loop until it turns false. None of the new code touches how long a mode lasts or when the flag is cleared.

A test should pin down four things: raising a factor between opening and closing leaves every stat at its starting value; a guide message during a normal mode does the same; an open request after the controlled player has changed leaves the second character untouched and restores the first; and closing twice gives the same stats as closing once. It should compare stats with a small tolerance, because adding and subtracting a floating-point fraction need not land on exactly the same bits.

@@ -62,6 +62,12 @@
 	private CharacterBattleCtrl currentCtrl;
 
 	/// <summary>
+	/// Takes back exactly what the last AddAttributes gave; it is set on open and cleared on close,
+	/// so null means that no bonuses are outstanding.
+	/// </summary>
+	private Action revertBonuses;
+
+	/// <summary>
 	/// Seconds elapsed in the current mode; it is reset to 0 on open and compared with godTime by
 	/// TriggerGodMode.
 	/// </summary>
@@ -281,8 +287,12 @@
 	private void OnOpenTimeGuide(params object[] parms)
 	{
 		// Expects the guided character as the first argument; GuideMode makes Fire skip OpenGodEye
-		// and makes stat changes use the fixed guide values.
-		currentCtrl = parms[0] as CharacterBattleCtrl;
+		// and makes the next opening use the fixed guide values. A running mode keeps its
+		// character, so that closing takes the bonuses back from the one that got them.
+		if (!GodEyeMode)
+		{
+			currentCtrl = parms[0] as CharacterBattleCtrl;
+		}
 		GuideMode = true;
 	}
 
@@ -423,35 +433,14 @@
 	// Token: D71CB97C2B72748B6F177972D3466B9F89FD0EF7
 	private void RemoveAllAttribute()
 	{
-		// GuideMode chooses the branch here as it does in AddAttributes, so it must not change
-		// between opening and closing, or different amounts are subtracted.
-		if (GuideMode)
-		{
-			RemoveAllAttributeGuide();
-			return;
-		}
-		currentCtrl.CDFactor -= godData.MagicalCDFactor;
-		currentCtrl.APCostDecresePercent -= godData.MagicalCostFactor;
-		currentCtrl.ATK -= godData.ATKDamageFactor;
-		currentCtrl.MAG -= godData.MagDamageFactor;
-		currentCtrl.ADV -= godData.ADVFactor;
-		currentCtrl.MOV.Value -= godData.MOVFactor;
-		currentCtrl.SPD.Value -= godData.SPDFactor;
-		currentCtrl.Wind -= godData.WINDFactor;
-		currentCtrl.Fire -= godData.FIREFactor;
-		currentCtrl.Lighting -= godData.LIGHTINGFactor;
-		currentCtrl.Ground -= godData.GROUNDFactor;
-		currentCtrl.Water -= godData.WATERFactor;
-		currentCtrl.CURE -= godData.CUREFactor;
-		currentCtrl.HEAL -= godData.HEALFactor;
-		currentCtrl.HIT -= godData.HITFactor;
-		currentCtrl.CRI -= godData.CRIFactor;
-		currentCtrl.CRIM -= godData.CRIMFactor;
-		currentCtrl.DAMD -= godData.DAMDFactor;
-		currentCtrl.RDM -= godData.RDMFactor;
-		currentCtrl.RST -= godData.RSTFactor;
-		currentCtrl.Holy -= godData.HOLYFactor;
-		currentCtrl.Dark -= godData.DARKFactor;
+		// AddAttributes chose what has to be undone, so godData and GuideMode are not read here.
+		// The field is cleared first, so a second close subtracts nothing.
+		Action revert = revertBonuses;
+		revertBonuses = null;
+		if (revert != null)
+		{
+			revert();
+		}
 	}
 
 	// Token: AC9BDDD939FEADC995395004AD2CBFC26CC5A7C6
@@ -460,8 +449,33 @@
 		if (GuideMode)
 		{
 			AddAttributesGuide();
-			return;
-		}
+			revertBonuses = RemoveAllAttributeGuide;
+			return;
+		}
+		// The amounts are copied now, because godData can change while the mode is running and
+		// closing must subtract what was added here.
+		var cdFactor = godData.MagicalCDFactor;
+		var costFactor = godData.MagicalCostFactor;
+		var atk = godData.ATKDamageFactor;
+		var mag = godData.MagDamageFactor;
+		var adv = godData.ADVFactor;
+		var mov = godData.MOVFactor;
+		var spd = godData.SPDFactor;
+		var wind = godData.WINDFactor;
+		var fire = godData.FIREFactor;
+		var lighting = godData.LIGHTINGFactor;
+		var ground = godData.GROUNDFactor;
+		var water = godData.WATERFactor;
+		var cure = godData.CUREFactor;
+		var heal = godData.HEALFactor;
+		var hit = godData.HITFactor;
+		var cri = godData.CRIFactor;
+		var crim = godData.CRIMFactor;
+		var damd = godData.DAMDFactor;
+		var rdm = godData.RDMFactor;
+		var rst = godData.RSTFactor;
+		var holy = godData.HOLYFactor;
+		var dark = godData.DARKFactor;
 		currentCtrl.CDFactor += godData.MagicalCDFactor;
 		currentCtrl.APCostDecresePercent += godData.MagicalCostFactor;
 		currentCtrl.ATK += godData.ATKDamageFactor;
@@ -490,6 +504,31 @@
 		currentCtrl.RST += godData.RSTFactor;
 		currentCtrl.Holy += godData.HOLYFactor;
 		currentCtrl.Dark += godData.DARKFactor;
+		revertBonuses = delegate
+		{
+			currentCtrl.CDFactor -= cdFactor;
+			currentCtrl.APCostDecresePercent -= costFactor;
+			currentCtrl.ATK -= atk;
+			currentCtrl.MAG -= mag;
+			currentCtrl.ADV -= adv;
+			currentCtrl.MOV.Value -= mov;
+			currentCtrl.SPD.Value -= spd;
+			currentCtrl.Wind -= wind;
+			currentCtrl.Fire -= fire;
+			currentCtrl.Lighting -= lighting;
+			currentCtrl.Ground -= ground;
+			currentCtrl.Water -= water;
+			currentCtrl.CURE -= cure;
+			currentCtrl.HEAL -= heal;
+			currentCtrl.HIT -= hit;
+			currentCtrl.CRI -= cri;
+			currentCtrl.CRIM -= crim;
+			currentCtrl.DAMD -= damd;
+			currentCtrl.RDM -= rdm;
+			currentCtrl.RST -= rst;
+			currentCtrl.Holy -= holy;
+			currentCtrl.Dark -= dark;
+		};
 	}
 
 	// Token: E6043695F5209B5A2976B417E6AE7E15EE16A017
@@ -509,6 +548,11 @@
 	// Token: 49C1506B3EE4AC330E452AAE36B58866B1FDC2E3
 	public void OpenGodEye()
 	{
+		// A running mode keeps its character until it closes, so a further request is ignored.
+		if (GodEyeMode)
+		{
+			return;
+		}
 		// Reselects the current player. The mode opens only if gameData holds the event named by
 		// MessageEnum.女神之刻激活, the player is alive and canActive was set by an earlier full-charge
 		// tick.
